When a mail item is restored, this dialog asks whether to overwrite the original or create a new item, but it never says which item the question is about. The constructor takes the item's name and keeps it, yet nothing on screen shows it. A user answering this prompt several times in a row cannot tell which item each answer applies to. The dialog should show the name of the item being restored above the two choices. Long names should still fit, the full name should be reachable, and the existing choices and results should behave exactly as they do now.

The dialog is built in InitializeComponent with a bold "Restore location" heading at y 14, two radio buttons at y 38 and y 62, and the Ok and Cancel buttons on one row at y 97. The client area is 570 by 128. The constructor takes a string name and stores it in CurrentName. Localize then copies it into NewName. Neither property reaches a control: the radio buttons and the buttons get their text from ResourceStrings, the form title does too, and the heading keeps the text set in InitializeComponent. So the one piece of information that tells one restore prompt from the next is kept and never displayed.

That is the gap I want to close. A restore can touch many mail items, and it is probably so that the caller shows this dialog once per item. Each time, the user sees the same title, heading and two options, with nothing to connect the answer to the item it governs. The name is already passed in, so the fix needs no new data.

The plan is one more label directly under the heading, showing CurrentName in the regular font. I place it at (10, 34), 552 wide and 16 high, anchored top, left and right like the radio buttons. Everything below moves down by 20 pixels to make room. rbNewLocation goes from 38 to 58, rbOriginalLocation from 62 to 82, and btnOk and btnCancel from 97 to 117. ClientSize grows from 570 by 128 to 570 by 148, so the gap between the last radio button and the button row, and the bottom margin, stay what they are today.

Mail item names can be long, and the label is a single line of 16 pixels. A label that wraps or overflows would have its text clipped at the label's edges, so I turn on AutoEllipsis and the label cuts the text with "...". To keep the full name reachable, I add a ToolTip and set its caption to the same name. I considered putting the name into the form title instead. That needs no layout change, but the title is already localized through RESTORE_LOCATION_TITLE, and joining a translated title with an arbitrary name is clumsy and also truncates. I also considered splicing the name into the heading text. That would mean changing a resource string or assembling text around it, so a separate label is cleaner.

The tooltip needs a component container. The file already declares components and Dispose already releases it, but InitializeComponent never creates it, so today it stays null and Dispose skips it. I create it at the top of InitializeComponent, as the designer does, and build the ToolTip with it as owner. Dispose then releases the tooltip without any change to Dispose itself.

One detail in the label matters for names. A WinForms label treats an ampersand as a mnemonic marker by default. A name like "Q&A meeting" would show as "QA meeting" with the A underlined, and a name with "&&" would lose a character. The name is data, not a caption with an access key, so I set UseMnemonic to false and the text appears exactly as passed.

The name is filled in inside Localize, right after NewName = CurrentName, where the name is already handled. The comment there says NewName copies CurrentName and that CurrentName must therefore be set first. That ordering now also matters for the label and the tooltip, so I reword the comment to cover both. The summary on CurrentName says it holds the name that Localize copies into NewName. That is no longer the whole story, so it should also say the name is shown above the options.

Some things stay as they are. rbNewLocation is still checked by default in the constructor. DialogResult still starts as Cancel, btnOk is still enabled as the last step, and BtnOkClick still sets Overwrite from rbOriginalLocation.Checked. The tab indices of the existing controls do not change. The new label gets tab index 3, but labels are not tab stops, so keyboard order through the radio buttons and buttons is unchanged. The radio buttons remain direct children of the form, so they still form one group.

Here is an example. With the name "Inbox\Quarterly report", the dialog today shows the heading, "Create new item" checked, "Original location (overwrite item)" (or their localized texts), and Ok and Cancel, and the name appears nowhere. With the new label, "Inbox\Quarterly report" appears on its own line at y 34 under the heading. Choosing the original location and pressing Ok still gives DialogResult.OK and Overwrite true.

A second example is a name of several hundred characters. It shows as the start of the name followed by an ellipsis within the 552-pixel label, and hovering over it shows the whole name in the tooltip. "Q&A meeting" shows literally, with no underline.

For edge cases: a null or empty name sets the label text to empty and clears the tooltip caption, since SetToolTip with a null or empty caption shows nothing. The dialog then has a blank line where the name would be, which is harmless and matches what the caller supplied. The right anchor on the label matches the radio buttons, so if the layout ever scales it stays aligned with them. Because FormBorderStyle is FixedDialog, the user cannot resize the form anyway.

For testing, I would construct the dialog with a known name and check that the name label's text equals it and that the tooltip returns the same caption. A test should include a name with an ampersand to confirm it is not swallowed. It should also check that the radio buttons and buttons sit below the label without overlap: the label ends at y 50, before rbNewLocation at 58. Existing behaviour should also be checked: rbNewLocation checked by default, DialogResult Cancel before any click, and Overwrite true only after Ok with the original-location option selected.

@@ -26,6 +26,12 @@
         private Button btnCancel;
         private Label lblRestoreMapiLocation;
         /// <summary>
+        /// Shows the name of the item being restored, so each prompt can be told apart; the
+        /// tooltip carries the full name when the label has to cut it short.
+        /// </summary>
+        private Label lblItemName;
+        private ToolTip toolTipItemName;
+        /// <summary>
         /// Both radio buttons share the form as their parent, so Windows Forms treats them as one
         /// group and checking one unchecks the other.
         /// </summary>
@@ -47,7 +53,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lblRestoreMapiLocation = new System.Windows.Forms.Label();
+            lblItemName = new System.Windows.Forms.Label();
+            toolTipItemName = new System.Windows.Forms.ToolTip(components);
             btnOk = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
             rbOriginalLocation = new System.Windows.Forms.RadioButton();
@@ -66,12 +75,25 @@
             lblRestoreMapiLocation.TabIndex = 2;
             lblRestoreMapiLocation.Text = "Restore location";
             // 
+            // lblItemName
+            // 
+            lblItemName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            lblItemName.AutoEllipsis = true;
+            lblItemName.BackColor = System.Drawing.Color.Transparent;
+            lblItemName.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblItemName.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            lblItemName.Location = new System.Drawing.Point(10, 34);
+            lblItemName.Name = "lblItemName";
+            lblItemName.Size = new System.Drawing.Size(552, 16);
+            lblItemName.TabIndex = 3;
+            lblItemName.UseMnemonic = false;
+            // 
             // btnOk
             // 
             btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             btnOk.Enabled = false;
             btnOk.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            btnOk.Location = new System.Drawing.Point(397, 97);
+            btnOk.Location = new System.Drawing.Point(397, 117);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(80, 23);
             btnOk.TabIndex = 5;
@@ -82,7 +104,7 @@
             // 
             btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            btnCancel.Location = new System.Drawing.Point(488, 97);
+            btnCancel.Location = new System.Drawing.Point(488, 117);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(72, 23);
             btnCancel.TabIndex = 9;
@@ -92,7 +114,7 @@
             // rbOriginalLocation
             // 
             rbOriginalLocation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            rbOriginalLocation.Location = new System.Drawing.Point(10, 62);
+            rbOriginalLocation.Location = new System.Drawing.Point(10, 82);
             rbOriginalLocation.Name = "rbOriginalLocation";
             rbOriginalLocation.Size = new System.Drawing.Size(562, 26);
             rbOriginalLocation.TabIndex = 12;
@@ -101,7 +123,7 @@
             // rbNewLocation
             // 
             rbNewLocation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            rbNewLocation.Location = new System.Drawing.Point(10, 38);
+            rbNewLocation.Location = new System.Drawing.Point(10, 58);
             rbNewLocation.Name = "rbNewLocation";
             rbNewLocation.Size = new System.Drawing.Size(562, 26);
             rbNewLocation.TabIndex = 11;
@@ -110,7 +132,8 @@
             // RestoreMapiResourceLocationDlg
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            ClientSize = new System.Drawing.Size(570, 128);
+            ClientSize = new System.Drawing.Size(570, 148);
+            Controls.Add(lblItemName);
             Controls.Add(rbOriginalLocation);
             Controls.Add(rbNewLocation);
             Controls.Add(btnCancel);
@@ -128,7 +151,8 @@
         }
 
         /// <summary>
-        /// Holds the name passed to the constructor, which Localize copies into NewName.
+        /// Holds the name passed to the constructor, which Localize copies into NewName and shows
+        /// above the options.
         /// </summary>
         private string CurrentName { get; set; }
 
@@ -162,9 +186,13 @@
             btnOk.Text = ResourceStrings.GetString("BTNOK");
             btnCancel.Text = ResourceStrings.GetString("CANCELBUTTON");
 
-            // NewName copies CurrentName, so CurrentName must be set before Localize is called, as
-            // the constructor does.
+            // NewName and the item name label copy CurrentName, so CurrentName must be set before
+            // Localize is called, as the constructor does.
             NewName = CurrentName;
+            // The name is shown as plain text; long names are cut with an ellipsis and the tooltip
+            // carries the full name.
+            lblItemName.Text = CurrentName;
+            toolTipItemName.SetToolTip(lblItemName, CurrentName);
             rbNewLocation.Text = ResourceStrings.GetString("RESTORELOCATIONMAPINEWITEM");
             rbOriginalLocation.Text = ResourceStrings.GetString("RESTORELOCATIONMAPIORIGINAL");
         }
